After its configuration is written, gateway setup waits for the gateway to reboot with no time limit, so a gateway that never comes back leaves the user waiting forever. After about 90 seconds, setup should show the existing configuration error screen.

When the configuration has been sent, the flow calls Step() with StepReboot pending, and the switch in Step() goes from StepSendConfiguration straight to StepManageDevices. Nothing matches, so the call returns at once and everything depends on HandleScanResultReceived seeing the gateway again. If the gateway fails to boot or has moved out of range, no code ever runs to say so. The user gets no hint that something went wrong.

I give StepReboot its own case in Step(), because that is the call the flow already makes when the wait begins. The case waits 90 seconds, which is a judgement about a comfortable reboot time and not a measured value. If the reboot is still pending, it moves to StepErrorConfiguration. The error fragment already handles that code, so no new step or text is needed. A separate reboot error would be more precise, but it would need changes in that fragment too.

The wait must not act on a state it no longer owns. If the gateway reappears after 30 seconds, the scan handler probably moves nextStep to StepManageDevices, so at 90 seconds the comparison with StepReboot fails and nothing happens. If it never reappears, nextStep stays at StepReboot indefinitely today; with the new case it becomes StepErrorConfiguration and Step() runs again. A user may also go back and reach a second reboot before the first wait ends. Checking nextStep alone would let the old wait cut the new one short, so I also compare the GatewayDevices instance captured at the start, which should be a fresh object for each configuration run.

I also require CanUpdateUI, so that no fragment is swapped while the activity is in the background. In that case the timeout is simply skipped and the wait stays open, as it is now. Two comments say that Step() does nothing for StepReboot, and both have to change. A test should pin down four cases: no reappearance, reappearance before the limit, a second run started during the first wait, and expiry while the UI cannot be updated.

@@ -464,8 +464,8 @@
 
         /// <summary>
         /// Each screen case advances nextStep only when ReplaceFragment reports a change.
-        /// StepReboot has no case, so while the flow waits for the gateway to reboot a call to
-        /// Step() does nothing.
+        /// StepReboot shows no screen of its own; it only limits how long the flow waits for the
+        /// gateway to reappear.
         /// </summary>
         async Task Step()
         {
@@ -544,6 +544,22 @@
                     // No fragment is swapped in here; the progress fragment from the Wi-Fi step
                     // stays on screen.
                     await SendConfiguration();
+                    break;
+                case StepReboot:
+                    {
+                        // Each configuration run creates its own GatewayDevices, so a wait left
+                        // over from an earlier run does not end the current one.
+                        var devices = GatewayDevices;
+
+                        await Task.Delay(TimeSpan.FromSeconds(90));
+
+                        if (nextStep == StepReboot && devices == GatewayDevices && CanUpdateUI)
+                        {
+                            nextStep = StepErrorConfiguration;
+
+                            await Step();
+                        }
+                    }
                     break;
                 case StepManageDevices:
                     {
@@ -734,8 +750,8 @@
                 nextStep = StepErrorConfiguration;
             }
 
-            // With StepReboot pending, Step() does nothing; the flow waits for
-            // HandleScanResultReceived.
+            // With StepReboot pending, the flow waits for HandleScanResultReceived, and Step()
+            // shows the configuration error if the gateway does not reappear in time.
             await Step();
 
             return !showError;
